The watermark combo box remembers only one path. Choosing another file replaces it, and choosing None forgets it, so switching between a few watermarks means browsing for the same files repeatedly. The list should offer the last five distinct paths, most recently added first. Choosing None should leave them there, and picking one already listed should not reorder them. The list should also follow Location when a data binding changes it, not only when the property is set from code. A missing value, or the "None" that Location starts with, should simply select None and never appear as a path.

The control already has a collection for recent watermarks, but it behaves like a single slot. SetLocationPropertyValue clears RecentWatermarks before adding an unmatched value, and UpdateWatermarkCombobox only ever shows index 0. An empty value clears the collection as well. So the history is lost in two ways: by picking a second file, and by switching the watermark off for a moment.

Two paths show this. Say Location is set to C:\marks\draft.png and then to C:\marks\final.png, with the list already built. Today, after the second assignment the collection holds only final.png, and the list is None, a separator, final.png, a separator and Browse ..., five entries in all. Setting Location to the empty string then clears the collection and leaves three entries. Getting draft.png back means going through the file browser again.

With the new behaviour the same sequence ends differently. After the second assignment the collection holds final.png and then draft.png, and the list has six entries with final.png selected. The empty string then selects None and leaves both paths where they are, so either one is a click away. A sixth distinct path pushes out the oldest, because the collection is trimmed to five after each insertion.

The order needs some care. Moving a path to the front whenever it is picked looks attractive, but the list is rebuilt inside the handler for the mouse press, while the button is still down. A WPF combo box item also reacts to the button being released, so if the entries shift in between, the release probably lands on a different path, and the box could show one file while Location holds another. I therefore leave a known path in its place and insert only new ones at the front.

That has a price: what falls off the end is the path that was added longest ago, not the one used longest ago. Someone who returns to their oldest entry and then browses for a sixth file loses that oldest entry. The current path itself is never lost, since a new one always goes in at index 0. I accept that trade in return for entries that hold still under the pointer.

The second gap is how changes reach the list. Only the CLR setter runs the list logic, and the comment on Location says outright that bindings skip it. With a history this matters more, because a path supplied by a binding would be neither remembered nor selected. A property changed callback on LocationProperty is the natural place, since it fires for the setter and for bindings alike. The setter then mostly just stores the value.

One case slips past a callback: assigning the value Location already has. WPF raises no change for that, yet today the setter still rebuilds the list and so repairs a selection that has drifted, for instance after the arrow keys moved it. I keep this by comparing before SetValue and refreshing the list directly when the value is the same. SetValue itself still runs every time, so what is stored on the property does not depend on the comparison.

The callback can also fire much earlier than the setter usually does, for example while markup is being applied or inside a designer, where OnLoaded is never attached. Building the list there would call the localization code at a moment when today's binding path does not. So nothing touches the list until OnLoaded marks it as ready, and OnLoaded then shows whatever Location holds by that time. A path that is set and replaced again before loading is not remembered, which seems right, as the user never saw it.

This also changes what the setter does before loading. At present an empty string goes straight to GetItemAt(0), which fails if the combo box has no items yet, as is probably the case before the first build. Under the new rule the value is stored and the list waits for OnLoaded. A caller that sets Location early still sees it selected once the control appears.

The default value needs its own treatment. Location starts as the literal "None", which is not empty, so OnLoaded passes it to SetLocationPropertyValue. If the combo box has no items at that point, nothing matches and "None" is remembered as if it were a path, giving a second None entry below the real one. In a single slot that is soon overwritten, but in a history it would use up one of five places. I keep the default as it is, since callers may compare against it, and stop it from being remembered.

The same test covers null, the empty string and the localized None text. Null currently fails to match any entry with text and is added to the collection, which produces a blank entry. The localized text matches the None entry today once the list exists, so it has to go on meaning None in languages where it differs from the literal. None of this rewrites Location: whatever was assigned is still what the property returns.

With several paths listed, I also want the click handler to stop working out what an entry is from its text. Today it compares the content with "Browse ..." and with the localized None, and a comment warns that the literal has to match in two places. Giving each entry a kind in its Tag removes that coupling and lets the text be only text. The recent entries keep PreviewMouseDown and the two fixed ones keep PreviewMouseLeftButtonDown, so the same mouse buttons work as before. The clean-up loop now detaches both events, whereas it misses the one used by recent entries today.

In the browse branch, the direct addition to RecentWatermarks goes away. Assigning Location is enough now, and keeping the addition would append the path at the end before the new logic looked for it, so it would count as known and never reach the front. Comparison between paths remains exact, as it is today, so two spellings that differ only in case are two entries.

Tests should load the control and pin down the sequence above, including the order and the selected entry after each step. They should also cover a sixth path dropping the first, re-selecting an older path without moving it, and a bound source changing after load. Loading with the default Location should give exactly three entries with None selected, and assigning null should give the same. Another useful check is to move the selection by hand, assign the current path again, and expect the selection to return to it.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose a watermark file path from a combo box that lists a localized None entry,
- * at most one recent path and a Browse ... entry, and keeps the Location dependency property in
- * step with that choice. Setting Location through its property goes to SetLocationPropertyValue,
- * which stores the value, remembers an unknown path as the recent one and rebuilds the list with
+ * the last few paths and a Browse ... entry, and keeps the Location dependency property in step
+ * with that choice. Every change of Location, from the setter or a binding, ends up in
+ * ShowLocationInList, which remembers an unknown path and rebuilds the list with
  * UpdateWatermarkCombobox. Item clicks are caught by OnComboBoxItemPreviewMouseDown, which opens a
- * file browser, clears Location for None, or takes the clicked item's text. Loading replays a
- * Location set beforehand and builds the list.
+ * file browser, clears Location for None, or takes the clicked item's text. Nothing is listed
+ * before loading, which shows the Location set by then.
  */
 using Components.UI.Config;
 using Components.UI.FileBrowsers;
@@ -25,8 +25,8 @@
     public partial class AccountConfigurationWatermarkControl : UserControl
     {
         /// <summary>
-        /// Only this setter runs the list logic; writes made straight to LocationProperty, as
-        /// bindings do, skip it.
+        /// Path of the chosen watermark. Null, an empty string and the initial "None" all stand
+        /// for no watermark.
         /// </summary>
         public string Location
         {
@@ -40,13 +40,35 @@
             ("Location",
             typeof(string),
             typeof(AccountConfigurationWatermarkControl),
-            new PropertyMetadata("None"));
-
-        /// <summary>
-        /// Holds the remembered path; SetLocationPropertyValue replaces it with each unmatched
-        /// value, and only index 0 is shown.
+            new PropertyMetadata(UnsetLocation, OnLocationChanged));
+
+        /// <summary>
+        /// Value of Location until something is assigned; it is not a path.
+        /// </summary>
+        private const string UnsetLocation = "None";
+
+        private const int MaxRecentWatermarks = 5;
+
+        /// <summary>
+        /// Kept in the Tag of each ComboBoxItem, so that a click does not depend on its text.
+        /// </summary>
+        private enum WatermarkEntryKind
+        {
+            None,
+            Recent,
+            Browse
+        }
+
+        /// <summary>
+        /// Holds the remembered paths, the latest addition first; RememberWatermark keeps them
+        /// distinct and limits their number.
         /// </summary>
         private ObservableCollection<string> RecentWatermarks;
+
+        /// <summary>
+        /// Set once the control has loaded; before that the list is left alone.
+        /// </summary>
+        private bool IsListReady = false;
 
         static AccountConfigurationWatermarkControl()
         {
@@ -75,21 +97,21 @@
                 if (item is ComboBoxItem)
                 {
                     (item as ComboBoxItem).PreviewMouseLeftButtonDown -= OnComboBoxItemPreviewMouseDown;
+                    (item as ComboBoxItem).PreviewMouseDown -= OnComboBoxItemPreviewMouseDown;
                 }
             }
 
             WatermarkItems_cbb.Items.Clear();
 
-            // Final order is None, then a separator and the recent path when there is one, then a
-            // separator and Browse ...: five entries with a recent path, three without.
-            ComboBoxItem noneItem = new ComboBoxItem() { Content = LocalizedString.GetStringResource("None") };
-            // This literal must match the check in OnComboBoxItemPreviewMouseDown, which
-            // recognises the browse entry by its text.
-            ComboBoxItem browserItem = new ComboBoxItem() { Content = "Browse ..." };
+            // Final order is None, then a separator and the remembered paths when there are any,
+            // then a separator and Browse ...
+            ComboBoxItem noneItem = new ComboBoxItem() { Content = LocalizedString.GetStringResource("None"), Tag = WatermarkEntryKind.None };
+            ComboBoxItem browserItem = new ComboBoxItem() { Content = "Browse ...", Tag = WatermarkEntryKind.Browse };
             Separator firstSeperator = new Separator();
             Separator secondSeperator = new Separator();
 
-            bool HandledCurrentChoice = false;
+            // None stays selected unless one of the remembered paths is the current Location.
+            ComboBoxItem currentItem = noneItem;
             string currentLocation = Location;
 
             noneItem.PreviewMouseLeftButtonDown += OnComboBoxItemPreviewMouseDown;
@@ -99,73 +121,85 @@
             if (RecentWatermarks.Count > 0)
             {
                 WatermarkItems_cbb.Items.Add(firstSeperator);
-                ComboBoxItem watermarkItem = new ComboBoxItem() { Content = RecentWatermarks[0] };
-                watermarkItem.PreviewMouseDown += OnComboBoxItemPreviewMouseDown;
-                WatermarkItems_cbb.Items.Add(watermarkItem);
-                if (HandledCurrentChoice == false && watermarkItem.Content as String == currentLocation)
-                {
-                    WatermarkItems_cbb.SelectedItem = watermarkItem;
-                    HandledCurrentChoice = true;
+                foreach (string path in RecentWatermarks)
+                {
+                    ComboBoxItem watermarkItem = new ComboBoxItem() { Content = path, Tag = WatermarkEntryKind.Recent };
+                    watermarkItem.PreviewMouseDown += OnComboBoxItemPreviewMouseDown;
+                    WatermarkItems_cbb.Items.Add(watermarkItem);
+                    if (path == currentLocation)
+                    {
+                        currentItem = watermarkItem;
+                    }
                 }
             }
             WatermarkItems_cbb.Items.Add(secondSeperator);
             WatermarkItems_cbb.Items.Add(browserItem);
 
-            // When Location is not the recent path, for example when it is empty, None at index 0
-            // is selected.
-            if (HandledCurrentChoice == false)
-            {
-                WatermarkItems_cbb.SelectedIndex = 0;
-            }
+            WatermarkItems_cbb.SelectedItem = currentItem;
         }
 
         private void SetLocationPropertyValue(string value)
         {
-            // The value is stored first; the remaining steps only adjust the list around it.
+            bool isUnchanged = Location == value;
+
             SetValue(LocationProperty, value);
 
-            ComboBoxItem foundMatch = null;
-            // An empty value means None: the first item is taken and the recent path is dropped.
-            if (value != string.Empty)
-            {
-                foreach (var item in WatermarkItems_cbb.Items)
-                {
-                    if (item is ComboBoxItem)
-                    {
-                        ComboBoxItem itemToCheck = item as ComboBoxItem;
-                        if (itemToCheck.Content as String == value)
-                        {
-                            foundMatch = itemToCheck;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foundMatch = WatermarkItems_cbb.Items.GetItemAt(0) as ComboBoxItem;
-            }
-
-            // A path that is not in the list becomes the only recent entry, for example one chosen
-            // through Browse.
-            if (foundMatch == null)
-            {
-                RecentWatermarks.Clear();
-                RecentWatermarks.Add(value);
-            }
-            else
-            {
-                if (value == string.Empty)
-                {
-                    RecentWatermarks.Clear();
-                }
-
-                WatermarkItems_cbb.SelectedItem = foundMatch;
-            }
-
-            // The rebuild decides the final selection: the recent entry if it equals Location,
-            // otherwise None.
+            // Storing the same value again raises no change, yet the list may have another entry
+            // selected, so it is brought back in step here.
+            if (isUnchanged)
+            {
+                ShowLocationInList();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of Location, whether made by the setter or by a binding.
+        /// </summary>
+        private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccountConfigurationWatermarkControl)d).ShowLocationInList();
+        }
+
+        /// <summary>
+        /// Remembers Location if it is a path and rebuilds the list around it.
+        /// </summary>
+        private void ShowLocationInList()
+        {
+            // OnLoaded catches up with whatever was set before.
+            if (IsListReady == false)
+            {
+                return;
+            }
+
+            if (IsNoWatermark(Location) == false)
+            {
+                RememberWatermark(Location);
+            }
+
             UpdateWatermarkCombobox();
+        }
+
+        private static bool IsNoWatermark(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || value == UnsetLocation
+                || object.Equals(value, LocalizedString.GetStringResource("None"));
+        }
+
+        private void RememberWatermark(string path)
+        {
+            // A known path keeps its place: the list is rebuilt while the mouse button is still
+            // down, and the entries must not move under the pointer.
+            if (RecentWatermarks.Contains(path))
+            {
+                return;
+            }
+
+            RecentWatermarks.Insert(0, path);
+            while (RecentWatermarks.Count > MaxRecentWatermarks)
+            {
+                RecentWatermarks.RemoveAt(RecentWatermarks.Count - 1);
+            }
         }
 
         /// <summary>
@@ -201,14 +235,9 @@
             // built.
             Loaded -= OnLoaded;
 
-            // if we are supposed the show a given watermark overlay, add the given overlay to list
-            if (string.IsNullOrEmpty(Location) == false)
-            {
-                SetLocationPropertyValue(Location);
-            }
-
-            // initialize combobox
-            UpdateWatermarkCombobox();
+            // initialize combobox; from here on it follows every change of Location
+            IsListReady = true;
+            ShowLocationInList();
         }
 
         private void OnComboBoxItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -217,7 +246,9 @@
             {
                 ComboBoxItem item = sender as ComboBoxItem;
 
-                if (item.Content as String == "Browse ...")        // if the user chooses to browse, launch a file browser dialog
+                WatermarkEntryKind kind = (WatermarkEntryKind)item.Tag;
+
+                if (kind == WatermarkEntryKind.Browse)        // if the user chooses to browse, launch a file browser dialog
                 {
                     DirectoryProperties.ShortcutType shortcut = DirectoryProperties.ShortcutType.Desktop;
 
@@ -233,12 +264,11 @@
                     {
                         foreach (Uri uri in results)
                         {
-                            RecentWatermarks.Add(uri.LocalPath);
                             Location = uri.LocalPath;
                         }
                     }
                 }
-                else if (object.Equals(item.Content, LocalizedString.GetStringResource("None")))
+                else if (kind == WatermarkEntryKind.None)
                 {
                     Location = string.Empty;
                 }
